The flipbook tests only cover the one-shot mode, where the last cell is held. The ordinary looping mode is never exercised. A comment claims the animation would wrap back to the first column, but nothing checks that, so a regression there would go unnoticed. Add a case for the looping flipbook, and share the setup between the two cases so they stay in step.

The existing flipbook test builds a single-material renderer, adds AnimatedOffset with colCount 2 and rowNumber 1, sets onlyOne to true, and advances three frames of 0.25 s, 0.1 s and 0.1 s. The offsets it expects are (0, 0.25), then (0.5, 0.25), then (0.5, 0.25) again. The comment on the last step says onlyOne keeps the last cell "rather than wrapping back to x 0". So the suite describes the looping behaviour in prose, but no case ever runs AnimatedOffset with onlyOne false. The default mode of the component is the one left unpinned.

I want a second case that uses the same grid and the same frame lengths with onlyOne false. Keeping everything else identical means the only difference between the two tests is the flag. The first two frames should then match the onlyOne case, (0, 0.25) and (0.5, 0.25). The third frame, at 0.45 s in total, should come back to (0, 0.25), which is the wrap the comment promises. Under the present file nothing asserts this, so a flipbook that froze on its last cell even without onlyOne would still pass. With the new case, that flipbook fails on the third assertion. I also check the texture scale after the wrap. It should still be (0.5, 0.25), one column of two, because looping must only move the offset and not the tiling.

Copying the five setup lines into the new test would let the two grids drift apart. The point of the comparison is that they are identical apart from onlyOne. So I pull that setup into a small static helper next to Shown. It takes the onlyOne value, builds the renderer through Shown(1), configures AnimatedOffset the same way as today, and returns the renderer. The existing test then calls it with true. Its assertions, frame lengths and comments stay exactly as they are, so no check is loosened. The test no longer needs its local flipbook variable, because it only ever reads back through renderer.material.

I also considered making the existing test a theory over onlyOne. But the third expected offset differs between the two modes, and folding that into a parameter would make the held-cell case harder to read. Two plainly named facts sharing one builder keep each expectation written out where it is checked.

The helper is private to the test class and static like Shown, so nothing else depends on it. I set onlyOne to false explicitly in the new case rather than relying on the component's default, which is probably false but should not be assumed. The frame lengths stay at 0.25 s and 0.1 s so that the cell boundaries fall where the existing test already shows them to fall. That way the new case adds no assumption about the frame rate beyond what the current expectations already fix.

@@ -22,14 +22,22 @@
             return renderer;
         }
 
-        [Fact]
-        public void AnimatedOffsetStepsThroughTheGridAndHoldsTheLastFrameOnce()
+        static Renderer Flipbook(bool onlyOne)
         {
+            // A two-column, one-row grid shared by both flipbook cases, so they differ only in
+            // onlyOne.
             var renderer = Shown(1);
             var flipbook = renderer.gameObject.AddComponent<AnimatedOffset>();
             flipbook.colCount = 2;
             flipbook.rowNumber = 1;
-            flipbook.onlyOne = true;
+            flipbook.onlyOne = onlyOne;
+            return renderer;
+        }
+
+        [Fact]
+        public void AnimatedOffsetStepsThroughTheGridAndHoldsTheLastFrameOnce()
+        {
+            var renderer = Flipbook(true);
             // A first frame of 0.25 s shows the first cell at offset (0, 0.25); the 0.5 x scale is
             // one column out of colCount 2.
             Host.Frame(0.25f);
@@ -41,6 +49,22 @@
             // onlyOne keeps the last cell rather than wrapping back to x 0.
             Host.Frame(0.1f);
             Assert.Equal(new Vector2(0.5f, 0.25f), renderer.material.GetTextureOffset("_MainTex"));
+        }
+
+        [Fact]
+        public void AnimatedOffsetWrapsBackToTheFirstColumnWithoutOnlyOne()
+        {
+            var renderer = Flipbook(false);
+            // The first two frames match the onlyOne case: the first cell, then the second column.
+            Host.Frame(0.25f);
+            Assert.Equal(new Vector2(0, 0.25f), renderer.material.GetTextureOffset("_MainTex"));
+            Host.Frame(0.1f);
+            Assert.Equal(new Vector2(0.5f, 0.25f), renderer.material.GetTextureOffset("_MainTex"));
+            // Without onlyOne the grid repeats, so the third frame is back at x 0 while the scale
+            // still shows one column out of two.
+            Host.Frame(0.1f);
+            Assert.Equal(new Vector2(0, 0.25f), renderer.material.GetTextureOffset("_MainTex"));
+            Assert.Equal(new Vector2(0.5f, 0.25f), renderer.material.GetTextureScale("_MainTex"));
         }
 
         [Fact]
